ComputeAttenuation works out red, green and blue atmospheric attenuation for the current sun angle and then throws the result away, so nothing can use it. Other components should be able to read the last computed attenuation, for example to tint the sky or the sun.

ComputeAttenuation fills a local three-element float array named attenuation, one entry per wavelength in Lambda. Each entry is the product of a Rayleigh term and an aerosol term, or 0.0f when the air mass m comes out negative. The array is never stored or returned, so when the method ends the work is lost. There is already a private Vector3 m_vColor that nothing writes to, which looks like the slot this result was meant for.

I will store the three channels into m_vColor after the loop, as x for red, y for green and z for blue, matching the order of Lambda. I will also add a public read-only m_Attenuation property that returns it. The property name follows the m_ prefix used by m_Instance. I am not changing the return type of ComputeAttenuation, because the method and its signature are spread over a long stretch and a void method that writes a field is enough here. I am also not calling it from Update. Doing so would change per-frame work, and whether to recompute every frame is the caller's choice.

Until ComputeAttenuation runs, m_Attenuation reads as Vector3.zero, because m_vColor is a default-initialised field. After a call, any channel that hit the m < 0 branch stays at zero, but a sun more than 93.885 degrees from the zenith makes thetaS negative, so Mathf.Pow returns NaN and the channels read NaN rather than black. The value reflects m_fTheta and m_vDirection as they stood at the time of the call. Those are refreshed by SetPosition2 on every Update, so a caller has to recompute after moving the sun to get a fresh value. A test should set the sun overhead, call the method, and check that the red channel is larger than the blue one.

As an example, take m_fTheta 0 with rayleighLevel 0. Then m is about 0.9995 and tauR is 1. Red gets about exp(-0.9995·0.6454·1.751), roughly 0.32, and blue gets about exp(-0.9995·0.6454·2.632), roughly 0.18. Today both values vanish when the method returns. Afterwards m_Attenuation.x reads about 0.32 and m_Attenuation.z reads about 0.18.

@@ -32,7 +32,13 @@
     public Vector3 sunDirection2 = new Vector3();
 
     private Vector3 m_vDirection;
+    // Last per-channel attenuation (x red, y green, z blue) from ComputeAttenuation; zero until it runs.
     private Vector3 m_vColor;
+
+    /// <summary>
+    /// Red, green and blue atmospheric attenuation from the most recent ComputeAttenuation call.
+    /// </summary>
+    public Vector3 m_Attenuation { get { return m_vColor; } }
 
     
     
@@ -394,6 +400,9 @@
 
         }
 
+        // Keep the result so other components can read it instead of losing it when the method returns.
+        m_vColor = new Vector3(attenuation[0], attenuation[1], attenuation[2]);
+
  
     }
 
